With response logging switched on, View and Track Returns reports a decryption error whenever the diagnostic JSON file cannot be written, for example in a read-only install folder, although the portal's answer decrypted fine. A failed diagnostic write should not change the lookup's result.

When LogResponseJson is true, ViewAndTrackReturnAsync creates the ReturnStatus_Json folder and writes the decrypted text to it before it looks at the payload. Those file operations share the surrounding catch, which sets IsSuccess to false and Outcome to Properties.Resources.DecryptionError. So a folder without write permission, a full disk or a locked file all count as failed decryption, even though un_res already holds the plain text by then. The portal auto-fill view model passes App.AppSetting.LogUploadDownloadJson for this flag, so a diagnostic setting can break the feature it is meant to help diagnose.

I want the dump to be best effort: its own try around the folder creation and the write, with a catch that lets the method carry on to the payload checks. Moving the dump to after those checks would not be enough, because an exception there would still reach the outer catch and turn a good result into a failure. I use a bare catch, as the outer handler does, since a bad path, an I/O error and denied access all deserve the same treatment here. The cost is that a failed dump goes unreported; I accept that rather than alter the outcome text callers receive.

Take period 042024 and a base directory the process cannot write to, with the folder absent. Today Directory.CreateDirectory throws, and the caller gets IsSuccess false with the decryption error text. With the change the exception stops at the dump, and un_res goes on to be judged on its content. If the directory is writable, the same file name and the same text are written as before. Directory.CreateDirectory does nothing when the folder exists, so the separate existence check is not needed.

The outer catch's comment says it covers log file failures, which stops being true, so it has to be reworded. A test should block the dump, for instance by placing a plain file named ReturnStatus_Json in the base directory, call with the flag on, and expect the same result as with the flag off. Genuine decryption failures must still give the decryption error.

@@ -434,18 +434,24 @@
                         // checks, so error payloads are written too.
                         if (LogResponseJson)
                         {
-                            // Creates the ReturnStatus_Json folder under the application base
-                            // directory on first use.
-                            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "ReturnStatus_Json"))
-                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "ReturnStatus_Json");
-
                             // The name joins the transaction ID, the literal "_Return_", GSTIN,
                             // period and a timestamp with "_" separators. With TxnID T, GSTIN G
                             // and period P, it becomes
                             // ReturnStatus_Json\T_Return_G_P_<timestamp>.json. An empty period
                             // gives a double underscore before the timestamp.
                             var logFilePath = AppDomain.CurrentDomain.BaseDirectory + "ReturnStatus_Json\\" + ApiSession.TxnID + "_Return_" + ApiSession.ApiLoginDetails.GSTIN + "_" + ReturnPeriod + "_" + System.DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json";
-                            File.WriteAllText(logFilePath, un_res);
+                            try
+                            {
+                                // Creates the ReturnStatus_Json folder under the application base
+                                // directory on first use; does nothing when it already exists.
+                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "ReturnStatus_Json");
+                                File.WriteAllText(logFilePath, un_res);
+                            }
+                            catch
+                            {
+                                // The dump is best effort. The payload is already decrypted, so a
+                                // failed write must not change the result of the call.
+                            }
                         }
 
                         // This is a plain substring test on the decrypted text, so any payload
@@ -478,8 +484,8 @@
                     }
                     catch
                     {
-                        // This also covers failures in writing the log file and a missing
-                        // error_report, not only decryption.
+                        // This also covers a missing error_report, not only decryption. A failed
+                        // log file write is handled above and never reaches this point.
                         IsSuccess = false;
                         Outcome = Properties.Resources.DecryptionError;
                     }
